The `Connection` contract in the global data contracts is written differently from every other contract in the file. Each of its three members (`ConnectionString`, `DbType`, `Username`) has a private backing field and a hand-written getter and setter that only pass the value through. That is about thirty lines of boilerplate with no behaviour, and it makes the class look as if it does something special when it does not. The class should read like its neighbours. What goes on the wire, the member names and the public API must stay exactly as they are.

Today `Connection` declares `_ConnectionString`, `_DbType` and `_Username` as private string fields. Each has a public property marked `[DataMember]` whose `get` returns `this._X` and whose `set` assigns `value` to it. The accessors do no validation, conversion or change notification; they only forward. Every other contract here, such as `LoginInfo`, `PaymentMethod` and `FinalDiscountData`, uses auto-properties with `{ get; set; }`. The long form in `Connection` is duplication, not a design decision.

The summary comment on `_ConnectionString` says the public property is serialized under its own name and the private field is not. That holds, but only because the field has no `[DataMember]`. Once the fields are gone, the comment talks about something that no longer exists, so it must be rewritten rather than kept. I'll move it onto the `ConnectionString` property. It will say that the member is an auto-property serialized under the property name like the rest of the class. That is still the useful thing to know: the contract name comes from the property.

The main risk is the wire contract. `DataContractSerializer` only serializes members marked `[DataMember]`. Here that is the three public properties, and it stays the three public properties. The data member names come from the property names, so `ConnectionString`, `DbType` and `Username` stay the same. Without an explicit `Order`, members are emitted alphabetically within the class, and that is also unchanged. The compiler-generated backing fields of auto-properties have no `[DataMember]`, so they are ignored just as the hand-written private fields were. Clients and services already deployed on either side will therefore still understand each other.

I also considered a wider cleanup. `GetDeliveryMethodsRequest`, `GetFinalDiscountsRequest` and `CalculateFinalDiscountRequest` all declare a `bool? IsWeb` data member, and a shared intermediate base class would remove that repetition. I am rejecting it for this change. With a data contract hierarchy, base-class members are written before derived members and belong to the base contract. Moving `IsWeb` up a level would reorder the XML and change how the serializer expects those requests. That is a protocol change the service may depend on. The `Connection` cleanup has no such effect, so I am keeping the work to that one class.

Callers are unaffected at the source level. Every access to these members goes through the public properties, which keep their names, types and read/write access. Object initializers and plain assignments compile as before. The only code that could tell the difference is code that reads private fields by reflection under names like `_Username`. Nothing in this class does that, and nothing outside it should be depending on private field names. I'll probably give the solution a quick search for those names to be sure.

A concrete case: a `Connection` created with `DbType = "MSSQL"` and `Username = "sa"`, with `ConnectionString` left unset. Under the current code, reading `DbType` returns "MSSQL" via `_DbType`, reading `ConnectionString` returns null, and serialization writes `ConnectionString` as nil, then `DbType` with "MSSQL", then `Username` with "sa". With auto-properties, the reads return the same values. The serializer writes the same three elements with the same names, order and contents, including the nil for the unset member.

I'll leave alone the trailing space after `public class Connection`, the empty `OUFilter`, and the other contracts, since none of them relate to this duplication. The class keeps its `[DataContract]` attribute and each property keeps its `[DataMember]` attribute exactly as now. Each of the three members is replaced where it stands, with the blank lines between them preserved.

A round-trip test would pin this down. Serialize a populated `Connection` with `DataContractSerializer`, check that the XML has `ConnectionString`, `DbType` and `Username` in that order with the expected values, then deserialize and compare the properties. A second case should leave one member null and check that it round-trips as null. If such a test is written against the current class first, it should pass unchanged afterwards.

@@ -47,41 +47,17 @@
     public class Connection 
     {
         /// <summary>
-        /// Only the public property is marked DataMember, so it is serialized under the property
-        /// name while the private backing field itself is not.
-        /// </summary>
-        private string _ConnectionString;
-        [DataMember]
-        public string ConnectionString {
-            get {
-                return this._ConnectionString;
-            }
-            set {
-                this._ConnectionString = value;
-            }
-        }
-
-        private string _DbType;
-        [DataMember]
-        public string DbType {
-            get {
-                return this._DbType;
-            }
-            set {
-                this._DbType = value;
-            }
-        }
-
-        private string _Username;
-        [DataMember]
-        public string Username {
-            get {
-                return this._Username;
-            }
-            set {
-                this._Username = value;
-            }
-        }
+        /// An auto-property marked DataMember, so it is serialized under the property name just
+        /// like the other members of this class; its generated backing field is not.
+        /// </summary>
+        [DataMember]
+        public string ConnectionString { get; set; }
+
+        [DataMember]
+        public string DbType { get; set; }
+
+        [DataMember]
+        public string Username { get; set; }
     }
 
     /// <summary>
